Whenever the parameters view rebuilds its lists, every editor is discarded and replaced, and the keyboard focus goes with the old ones. Someone who changes a value from the keyboard, applies it and wants to adjust it again has to reach for the mouse first. After a rebuild, the editor of the same parameter should have the focus again, with the caret where it was if the user was typing in a text box. The view must not take the focus when it did not have it, when another window is active, or when that parameter is no longer listed.

CreateVisualUIStateForSet starts by setting ItemsSource to null on both parameterItems and calculatedItems. That throws away every item container, and with them the editor the user is typing in. The handler on the container generator then finds each new ParameterEditor and calls SetProject on it, but nothing there puts the keyboard focus back. The new editors look the same as the old ones, yet none of them is focused.

This hurts most in a loop of small corrections: type a value, apply it, look at the result, type again. Applying from the keyboard probably ends in Refresh, since the working set is documented as a clone made there, and so the lists are rebuilt under the user's hands. Any other path that rebuilds the lists while an editor has the focus behaves the same way, which is why I treat it as a property of the rebuild and not of one command.

One could avoid the rebuild altogether and update the existing editors in place. The working set is a fresh clone, though, and the editors are bound to items from the previous one, so every editor would need rewiring to a new object. That is a much larger change with more ways to leave an editor pointing at a stale parameter. Remembering the focus and giving it back is contained, and leaves the way the lists are built alone.

What to remember matters. The editor and its container do not survive, and the Parameter object may not either, because a refresh clones the set. The name does carry over, and matching old to new by name is the natural link between a parameter and its clone. So I keep focusedParameterName, plus focusedCaretIndex for the case where the focused element is a TextBox. NoCaret, which is -1, stands for anything else.

RememberFocusedEditor has to run before the first ItemsSource is cleared, while the old containers still exist. It goes through parameterItems.Items, asks the generator for each container and checks IsKeyboardFocusWithin on it. Looking at the container, and not at one particular child, means that focus on any element inside the editor counts. It reads the old items still in the control, so it makes no difference that the parameters field may already hold the new clone.

Restoring is a matter of timing. ContainersGenerated is raised in the middle of layout, when the new editors may not yet be able to take the focus. I therefore queue RestoreEditorFocus on the dispatcher at DispatcherPriority.Input, which is below the Render and Loaded priorities, so layout and loading finish first. The handler only queues it when a name is waiting, so ordinary generation costs a null check.

Take three listed parameters, Mass, Length and Rate, with the user in the text box for Length, text 12.5 and caret after the third character. Today the rebuild clears the list, three new editors appear, and the focus is on none of them. With the new code the name Length and caret 3 are stored first; once the new containers are ready, the first tab stop in the new Length container gets the focus, and if that is a text box its caret goes to 3.

Two rebuilds in a row need care. Applying may well refresh the whole workspace before this view refreshes itself, and I have not confirmed whether that reaches this view too. In the example, the second rebuild would find no focused container, because the first has already replaced it. RememberFocusedEditor only writes when it finds a focused container, so Length and 3 survive the second pass. Had it reset the fields whenever nothing was focused, the feature would fail in just the case it is meant for.

Keeping a request alive brings the opposite risk: a stale one that takes the focus much later. After the sources are set, FindListedParameter checks whether the remembered name is in the rebuilt list, and if not the request is forgotten. If the user was in Rate and the new list holds only Mass and Length, nothing waits and no editor is focused. The same check covers a null working set, because the list is then empty, and a null name, which simply clears fields that hold nothing. RestoreEditorFocus also clears the request before it tries to move the focus, so if several callbacks are queued only the first one acts.

The view must not pull the focus away from elsewhere. If a dialog's save triggers the rebuild, the keyboard focus is in the dialog, no container here reports it, and nothing is remembered. If the focus was here but another window has become active by the time the queued call runs, for example a progress window, the IsActive test drops the request. I prefer losing the position there to activating a window behind the user's back.

MoveFocus with FocusNavigationDirection.First goes to the first tab stop inside the container. I expect that to be the value box, but the editor's own markup decides, so it still has to be checked. If some other element comes first, the focus lands on the right parameter but one stop early, and the caret is left alone unless that element is a TextBox. Recording the exact inner element would tie this view to the insides of ParameterEditor, which I do not want.

The caret can be out of range when the text of the new editor is shorter than the old one, say because the value was reformatted from 12.50 to 12.5. TextBox limits CaretIndex to the length of its text and rejects only negative values, and NoCaret is filtered out before the assignment. I do not restore a selection: after typing there normally is none, and the caret is what lets the user carry on.

Nothing changes for callers. The new members are private, and CreateVisualUIStateForSet still sets the check box visibility and the buttons as before. The only visible difference is where the keyboard focus ends up. The one new import is System.Windows.Threading, for DispatcherPriority; Keyboard and TraversalRequest come from System.Windows.Input, which is already imported.

A test needs a real window and a pumped dispatcher. It should focus the second editor, rebuild, let the queue drain and check that the container for the same name has the keyboard focus and that the caret is unchanged. Further cases should cover two rebuilds before the queue drains, a remembered parameter missing from the new list, focus outside the list beforehand, and another window active when the callback runs. The last three must leave the focus out of the editors, and a later rebuild must not bring the old request back.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Morph.Engine;
 using Morph.CSContracts;
 using Morph.CSContracts.Parameters;
@@ -28,6 +29,22 @@
         /// Editors and calculated boxes are wired to this copy, not to the project's set.
         /// </summary>
         ParameterCollection parameters;
+
+        /// <summary>
+        /// Value of focusedCaretIndex when the focused element was not a text box.
+        /// </summary>
+        const int NoCaret = -1;
+
+        /// <summary>
+        /// Name of the parameter whose editor held the keyboard focus when the lists were rebuilt,
+        /// or null when no editor is waiting to get the focus back.
+        /// </summary>
+        string focusedParameterName;
+
+        /// <summary>
+        /// Caret position in the text box that held the focus, or NoCaret.
+        /// </summary>
+        int focusedCaretIndex = NoCaret;
         #endregion Private Fields
 
         #region Constructors
@@ -75,6 +92,13 @@
                     var paramEditor = WpfUtil.FindItemControl<ParameterEditor>(parameterItems, item, "ParameterEditor", true);
                     paramEditor.SetProject(AppServices.GetDefault());
                 }
+
+                if (focusedParameterName != null)
+                {
+                    // The containers are reported in the middle of layout. Input priority lets
+                    // layout and loading finish, so that the new editor can take the focus.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreEditorFocus));
+                }
             }
         }
 
@@ -136,6 +160,10 @@
 
         void CreateVisualUIStateForSet()
         {
+            // Has to come before the sources are cleared, because the focused editor goes away
+            // together with its container.
+            RememberFocusedEditor();
+
             // Clearing both sources first leaves the lists empty when there are no parameters.
             parameterItems.ItemsSource = null;
             calculatedItems.ItemsSource = null;
@@ -149,6 +177,13 @@
                 // parameters, its visibility is left as it was.
                 WpfUtil.SetVisibility(parameters.HasCalculated(), showCalculatedCheckBox);
                 EnableOrDisableUIFromParameterSet();
+            }
+
+            // A parameter missing from the rebuilt list has no editor to return to, so the request
+            // is dropped rather than left waiting for some later rebuild.
+            if (FindListedParameter(focusedParameterName) == null)
+            {
+                ForgetFocusedEditor();
             }
         }
 
@@ -304,6 +339,67 @@
             }
         }
 
+        /// <summary>
+        /// Notes which parameter's editor holds the keyboard focus. An earlier note is kept when no
+        /// editor has the focus, so two rebuilds in a row still lead back to the same parameter.
+        /// </summary>
+        void RememberFocusedEditor()
+        {
+            foreach (Parameter p in parameterItems.Items)
+            {
+                var container = GetContainerFromParameter(p);
+                if (container != null && container.IsKeyboardFocusWithin)
+                {
+                    var textBox = Keyboard.FocusedElement as TextBox;
+                    focusedParameterName = p.Name;
+                    focusedCaretIndex = textBox != null ? textBox.CaretIndex : NoCaret;
+                    return;
+                }
+            }
+        }
+
+        void ForgetFocusedEditor()
+        {
+            focusedParameterName = null;
+            focusedCaretIndex = NoCaret;
+        }
+
+        void RestoreEditorFocus()
+        {
+            var parameter = FindListedParameter(focusedParameterName);
+            var caretIndex = focusedCaretIndex;
+            // Each request is served once, even if several calls were queued for it.
+            ForgetFocusedEditor();
+
+            // Another window that has become active in the meantime keeps the focus.
+            var window = Window.GetWindow(this);
+            if (parameter == null || window == null || !window.IsActive)
+            {
+                return;
+            }
+
+            var container = GetContainerFromParameter(parameter);
+            if (container != null &&
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                var textBox = Keyboard.FocusedElement as TextBox;
+                if (textBox != null && caretIndex != NoCaret)
+                {
+                    textBox.CaretIndex = caretIndex;
+                }
+            }
+        }
+
+        Parameter FindListedParameter(string name)
+        {
+            return parameterItems.Items.OfType<Parameter>().FirstOrDefault(p => p.Name == name);
+        }
+
+        FrameworkElement GetContainerFromParameter(Parameter p)
+        {
+            return parameterItems.ItemContainerGenerator.ContainerFromItem(p) as FrameworkElement;
+        }
+
         ParameterEditor GetEditorFromParameter(Parameter p)
         {
             return WpfUtil.FindItemControl<ParameterEditor>(parameterItems, p, "ParameterEditor", true);
